The library matching tests only show that a precursor absent from the run stays unmatched. Nothing checks an entry that narrowly misses a real precursor in retention time or in mass. Cover both, so that a tolerance that stops being applied is noticed.

The first library test describes its own input: three peptides' doubly charged precursors at their apex times, plus one precursor the run does not hold. That extra entry is the only one meant to stay unmatched, and it says little about the tolerances. The Assert.All on the mass errors looks only at rows that are already in the table, and it bounds mass, not time. An entry with a correct m/z but a wrong retention time is not part of the described library at all.

I add a separate test with a library of three entries. The first peptide is listed correctly, the second is at its exact m/z but three minutes after its apex, and the third is at its apex but 100 ppm too heavy. Putting extra rows into the first test's library would be shorter, but a late row there would repeat a precursor that is already listed. I would then have to know how the matching treats two entries that point at one feature. Using each peptide once avoids that question. The first test's summary gets a pointer to the new one, and its checks stay as they are.

The misses are clear of the limits on purpose. Three minutes against a tolerance of 1, and 100 ppm against a tolerance of 20, fail whether a tolerance is read as a half width or as a full width. They are still close enough that matching has to apply the setting in order to reject them. Keeping one correct entry matters too: a table with no rows could also mean that matching never ran.

For the second peptide the library says 13.75 minutes where the apex is at 10.75, so with the 1 minute tolerance it should give no row. For the third, an m/z of 500 would be listed as 500.05, while 20 ppm allows only 0.01. Today neither case is exercised, so matching that ignored time would probably still satisfy the first test. In the new test it gives a second row and Assert.Single fails. The last assertion then pins the one remaining row to the first peptide's m/z within 1e-4, so a wrong survivor is caught as well.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// A library of the three peptides' doubly charged precursors at their apex times, and one
-		/// precursor the run does not hold, matched to the run's features.
+		/// precursor the run does not hold, matched to the run's features. Entries that narrowly
+		/// miss a planted precursor are in <see cref="LibraryMatchLeavesOutNearMisses"/>.
 		/// </summary>
 		[Fact]
 		public void LibraryMatchFindsThePlantedPrecursors()
@@ -58,6 +59,30 @@
 				Assert.Contains(found, f => Math.Abs(f - mz) < 1e-4);
 			}
 			Assert.All(errors, e => Assert.True(Math.Abs(e) < 20, e + " ppm"));
+		}
+
+		/// <summary>
+		/// Of three planted precursors the first is listed at its apex, the second three minutes after
+		/// its apex at 10.75, and the third at its apex but 100 ppm too heavy: only the first matches.
+		/// </summary>
+		[Fact]
+		public void LibraryMatchLeavesOutNearMisses()
+		{
+			CultureInfo inv = CultureInfo.InvariantCulture;
+			double[] mzs = WorkflowRunTests.peptides.Select(p => AminoAcids.CalcMonoisotopicMass(p) / 2 + Molecule.massProton).ToArray();
+			string library = Path.Combine(folder, "library.txt");
+			File.WriteAllLines(library, new[] {"precursor_mz\tMS2 retention time\tprecursor_charge\trun_name", mzs[0].ToString("F5", inv) + "\t10.5\t2\ttiny",
+				mzs[1].ToString("F5", inv) + "\t13.75\t2\ttiny", (mzs[2] * (1 + 1e-4)).ToString("F5", inv) + "\t11\t2\ttiny"});
+			string txt = WorkflowRunTests.Run(folder, output, p =>
+			{
+				p.groups[0].matchLibraryFromFile = true;
+				p.groups[0].libraryFile = library;
+				p.groups[0].matchLibraryMassTolPpm = 20;
+				p.groups[0].matchLibraryTimeTolMin = 1;
+			}, WorkflowRunTests.RawText());
+			string[] found = WorkflowRunTests.Column(Path.Combine(txt, "libraryMatch.txt"), "m/z");
+			Assert.Single(found);
+			Assert.True(Math.Abs(double.Parse(found[0], inv) - mzs[0]) < 1e-4, found[0]);
 		}
 
 		/// <summary>
